On the title screen, half of the lightning strikes are double, but both bolts appear in the same frame with their sounds on top of each other. Their directions are also picked independently, so they can nearly coincide and look like a single bolt. A double strike should read as two: the second bolt, with its own sound, should follow a moment later and point clearly away from the first where the arc allows. Delay and separation should be tunable on the component, with zero delay landing both together. Keep one screen flash per strike, and let no late bolt fire once a menu transition begins.

When the lightning timer in Update runs out, the present code picks a new interval, sets numberToSpawn to 1 or 2 on an even chance, and runs a loop that spawns that many bolts. The whole loop finishes in a single frame. Each pass calls PlayUISound with the same lightningStrikeSoundEffect, so a double strike starts two thunder sounds at the same instant. That most likely comes across as one louder clap, not as two strikes.

The direction has a similar weakness. Each pass draws its own angle from lightningArc.RandomRange() and knows nothing of the other pass. Suppose the two draws are 10 and 12 degrees: under the present lines both bolts leave the same position, two degrees apart, in the same frame. The player sees one slightly thick bolt. Nothing in the loop prevents that, so the double strike only pays off when the draws happen to differ.

I want the second bolt to become a small event of its own. The first bolt lands when the strike comes due, exactly as now, and its angle is remembered in firstBoltAngle. If the coin toss gives a double, I set secondBoltPending and start secondBoltTimer from a new public field, secondBoltDelay, with a default of 0.12 seconds. Update then counts that timer down and spawns the bolt, sound included, when it expires. With frames of 0.05 seconds the timer goes 0.12, 0.07, 0.02, -0.03, so the second bolt lands on the third frame after the first.

A coroutine would be the obvious alternative, but this class already does its lightning timing with a float reduced by Time.deltaTime in Update. A second countdown next to the first follows the same clock and is trivial to cancel. A coroutine would need a stored handle and a stop call in both transition handlers, and it would split one timing concern between two mechanisms.

Cancelling matters because a delayed bolt brings a hazard that the same-frame loop does not have. OnTransitionOn and OnTransitionOff both push nextLightningTimer to 100 so that lightning stays quiet, but a bolt already waiting on its own timer would ignore that and could fire in the middle of the transition. I therefore fold the hold into one helper, HoldLightning, which sets the same 100 seconds and clears secondBoltPending, and I call it from both handlers. The consequence is that a double strike interrupted by a transition shows only its first bolt, which is what I want there.

Another case is a new strike that comes due while a second bolt is still waiting. That takes an interval shorter than the delay, which is unlikely with sensible settings, but both values are open to tuning. If the new strike simply overwrote the pending state, a bolt would vanish. So the pending check runs before the strike check and also fires when nextLightningTimer has reached zero. The old bolt comes down in that frame, measured against its own first bolt, and only then does the new strike replace firstBoltAngle.

A delay of zero needs its own handling. If I only set the flag and the timer, a zero delay would still put the second bolt off until the next Update. A designer who enters zero expects both bolts at once, so when secondBoltDelay is zero or below I spawn the second bolt immediately, ahead of the screen flash. That is the order the loop produces today: bolts first, then the flash.

For the direction I add secondBoltMinAngle, 15 degrees by default. PickSecondBoltAngle draws from lightningArc and, while the gap to the first bolt is below that minimum, draws again up to eight more times, always keeping the candidate with the widest gap. With a first bolt at 10 and draws of 12, 14 and 30, the gaps are 2, 4 and 20, so it settles on 30. The present loop would have taken the 12.

The limit on draws is there because the arc is also a setting. If someone gives lightningArc a span of only 10 degrees, no draw can ever be 15 away from the first, and an unbounded loop would hang the title screen. With the cap it falls back to the best angle found, still inside the arc. I prefer redrawing to pushing the angle by a fixed offset, because an offset could carry the bolt outside the range the designer chose, and I would then have to clamp it against the ends of the arc. Setting the minimum to zero accepts the first draw, which gives the independent choice of today.

I leave the flash at one per strike, shown with the first bolt. Flashing again for the second bolt would put two full-screen flashes roughly a tenth of a second apart, which is unpleasant and not needed to tell the bolts apart. The even odds of a double stay as they are as well, since the comparison against 0.5 is kept; the trouble is how a double looks, not how often it happens.

The two new settings are plain floats with initial values, not another MinMaxValue. The program also creates this component from code with AddComponent, and there the initial values apply without any extra setup, so that path gets the staggered behaviour by itself. An unassigned MinMaxValue might well be null in that situation. Existing scenes should likewise pick up the defaults for fields they have no saved value for. The public fields that are already there keep their names and types.

A test should let a strike come due with a seeded random state that yields a double, then check that one bolt exists after that frame and a second appears only once the delay has passed, with a single flash in total. It should also pin that a transition starting in between leaves just the one bolt, that a zero delay gives both in the same frame, and that an arc narrower than the minimum still returns an angle inside it. The case of a new strike overtaking a waiting bolt deserves a check too, since there the order of the two blocks in Update decides the result.

@@ -1,7 +1,7 @@
 /*
  * Drives the title screen. Menu transition events hold off random lightning strikes, and the logo
- * impact restarts them and sets the music theme. Each frame counts the lightning timer down and
- * blinks the start indicator.
+ * impact restarts them and sets the music theme. Each frame counts the lightning timers down and
+ * blinks the start indicator. The second bolt of a double strike follows shortly after the first.
  */
 using UnityEngine;
 
@@ -15,11 +15,23 @@
     public GameObject screenFlashEffect;
     public MinMaxValue lightningInterval;
     public MinMaxValue lightningArc;
+    // Seconds between the two bolts of a double strike. Zero lands both in the same frame.
+    public float secondBoltDelay = 0.12f;
+    // Degrees the second bolt should keep from the first, as far as the arc range allows.
+    public float secondBoltMinAngle = 15f;
 	public GameObject startGameIndicator;
     public GameObject moreGameButton;
     float blinkTime = 0f;
 
     float nextLightningTimer = 0f;
+
+    // Limits the search for a well separated angle, since the arc may be too narrow to hold one.
+    const int maxAngleRedraws = 8;
+
+    // State of a double strike whose second bolt has not landed yet.
+    bool secondBoltPending = false;
+    float secondBoltTimer = 0f;
+    float firstBoltAngle = 0f;
 
     public void LogoImpact()
     {
@@ -73,12 +85,12 @@
         AudioController.GetInstance().musicSource.FadeOut();
         // A long delay keeps lightning from firing while the menu comes on, until LogoImpact
         // resets the timer.
-        nextLightningTimer = 100f;
+        HoldLightning();
     }
 
     void OnTransitionOff(UIMenuManager.TransitionType transitionType)
     {
-        nextLightningTimer = 100f;
+        HoldLightning();
         if (transitionOffEffect != null)
         {
             SoundEffectManager.PlayUISound(transitionOffEffect.SelectClip());
@@ -88,25 +100,33 @@
     void Update()
     {
         nextLightningTimer -= Time.deltaTime;
+        if (secondBoltPending)
+        {
+            secondBoltTimer -= Time.deltaTime;
+            // A new strike that comes due first brings the waiting bolt down too, so none is lost.
+            if (secondBoltTimer <= 0f || nextLightningTimer <= 0f)
+            {
+                SpawnSecondBolt();
+            }
+        }
+
         if (nextLightningTimer <= 0f)
         {
             nextLightningTimer = lightningInterval.RandomRange();
 
-            int numberToSpawn = 1;
+            firstBoltAngle = lightningArc.RandomRange();
+            SpawnBolt(firstBoltAngle);
+
             // Even odds of one or two bolts per strike, with a sound for each bolt and one screen
-            // flash per strike.
+            // flash per strike, shown with the first bolt.
             if (UnityEngine.Random.value > 0.5f)
             {
-                numberToSpawn = 2;
-            }
-
-            for (int i = 0; i < numberToSpawn; i++)
-            {
-                LightningBolt lightning = ObjectPoolManager.InstantiatePooled(lightningEffect, transform.position, Quaternion.identity);
-                // Each bolt's direction is an 8-unit upward vector rotated about z by a random
-                // angle from the arc range.
-                lightning.StartLightningEffect(Quaternion.Euler(0f, 0f, lightningArc.RandomRange()) * new Vector3(0f, 8f, 0f));
-                SoundEffectManager.PlayUISound((Object)lightningStrikeSoundEffect, gameObject);
+                secondBoltPending = true;
+                secondBoltTimer = secondBoltDelay;
+                if (secondBoltDelay <= 0f)
+                {
+                    SpawnSecondBolt();
+                }
             }
             ObjectPoolManager.InstantiatePooled(screenFlashEffect, transform.position, Quaternion.identity);
         }
@@ -124,4 +144,43 @@
 			startGameIndicator.SetActive(shouldBeActive);
 		}
     }
+
+    // Puts the next strike far off and drops a second bolt that is still waiting.
+    void HoldLightning()
+    {
+        nextLightningTimer = 100f;
+        secondBoltPending = false;
+    }
+
+    void SpawnBolt(float angle)
+    {
+        LightningBolt lightning = ObjectPoolManager.InstantiatePooled(lightningEffect, transform.position, Quaternion.identity);
+        // The bolt's direction is an 8-unit upward vector rotated about z by the given angle.
+        lightning.StartLightningEffect(Quaternion.Euler(0f, 0f, angle) * new Vector3(0f, 8f, 0f));
+        SoundEffectManager.PlayUISound((Object)lightningStrikeSoundEffect, gameObject);
+    }
+
+    void SpawnSecondBolt()
+    {
+        secondBoltPending = false;
+        SpawnBolt(PickSecondBoltAngle());
+    }
+
+    // Redraws while the angle is too close to the first bolt, keeping the widest gap found.
+    float PickSecondBoltAngle()
+    {
+        float bestAngle = lightningArc.RandomRange();
+        float bestGap = Mathf.Abs(bestAngle - firstBoltAngle);
+        for (int i = 0; i < maxAngleRedraws && bestGap < secondBoltMinAngle; i++)
+        {
+            float angle = lightningArc.RandomRange();
+            float gap = Mathf.Abs(angle - firstBoltAngle);
+            if (gap > bestGap)
+            {
+                bestAngle = angle;
+                bestGap = gap;
+            }
+        }
+        return bestAngle;
+    }
 }
